The kernel-size slider gives every size the same share of the track. With a wide range, the small kernels people mostly choose are squeezed into the first few pixels and are hard to hit. Small sizes should each be selectable, with coarser steps as sizes grow and both bounds still exactly reachable. Sizes between steps stay available through the text box. The thumb should sit at the position nearest the actual size, also after the bounds change. Displaying or refreshing a property must never alter its value, even one that lies between steps or outside the range.

The slider currently works as a plain offset. UpdateSliderRange sets its maximum to the accessible maximum minus the minimum, UpdateSlider stores KernelSize minus the minimum, and m_slider_ValueChanged adds the minimum back. One position is therefore one kernel size across the whole range, however wide that range is.

That is fine for a narrow range and poor for a wide one. A missing maximum counts as 512, so a minimum of 3 gives positions 0 to 509. Size 32 sits at position 29, which is under six percent of the track. If the track were 200 pixels wide, one pixel would cover about two and a half sizes, and some small kernels could not be reached with the mouse at all.

The difference between 3 and 5 matters far more for a kernel than the difference between 400 and 402, so positions should be spent in proportion to size. I want a step of one while sizes are small and a step that grows with the size after that. A divisor of 16 does this with integers only: the step is the size divided by 16, but at least 1. Every size up to 32 then keeps its own position, and larger ones advance by roughly six percent.

I considered a logarithmic formula evaluated in both directions. Rounding makes that awkward: at the low end several positions can collapse onto the same integer, and the two directions may disagree by one. A table of sizes, indexed by position, avoids both problems. It is strictly increasing by construction, the forward mapping is an index, and the reverse mapping is a binary search. For realistic bounds it holds a modest number of entries, so rebuilding it whenever the range is refreshed is cheap.

With minimum 3 and maximum 512, the table runs 3, 4, 5 up to 32, then 34, 36 and so on, and ends with 471, 500, 512. That is 80 entries, so the slider goes from 0 to 79. Size 32 is still at position 29, but that is now more than a third of the way along. Slider position 4 gives 7, exactly as it does with the offset.

Narrow ranges should not change at all. With bounds 3 and 31 every step is one, so the positions are 0 to 28 and the sizes are the same as today. The last step is shortened whenever it would reach or pass the maximum, which is why 500 is followed by 512 rather than 531. Both ends of the track therefore always stand for the exact bounds.

The table brings a new concern: sizes that have no position of their own. A kernel size of 101 lies between the entries 97 and 103. Today UpdateSlider would place it at offset 98; in future it goes to position 51, the place of 103, because 103 is two away and 97 is four away. On a tie I take the smaller size. The model must keep 101 all the while, since the thumb is only an approximation of it.

This makes an existing looseness dangerous. PerformInitialization and HandlePropertyChanged call the Update methods without raising m_updatingUI themselves. If assigning the slider's Value raises its changed event, m_slider_ValueChanged can write the slider's value back to the model. For a size inside the range that is harmless today because the offset is exact, although a size outside the range would be written back clamped. With an approximate thumb the same path could turn 101 into 103 merely by showing the property.

I therefore run both refresh paths inside a small helper that raises m_updatingUI and restores its previous value in a finally block. Restoring matters more than simply clearing: a model notification can arrive while a handler already holds the flag, and clearing it there would open the guard too early. The base class may well set the flag itself in some of these cases, and a helper that saves and restores copes with that too.

Raising the flag has a side effect that needs care. When a unit notification reselects the combo item, the selection event can currently reach its handler, which probably also refreshes the text. With the guard up that no longer happens, so the branches for Unit, the bounds and SelectedUnit should call UpdateText directly. Otherwise the text could go on showing the value in the old unit.

The bounds branch has a gap of its own. It refreshes the range and the labels but does not reposition the thumb. If the minimum goes from 3 to 5 while the size is 7, an offset of 4 that now ought to be 2 is left in place unless some other notification corrects it. The table makes this more visible, since a position only has meaning relative to the table in use. Calling UpdateSlider after UpdateSliderRange in that branch settles it.

One more case can lose a value. The slider may report a committed change although the thumb has ended up where it already was, for instance after a click on it. For size 101 that would write 103. So before reading the table I check whether the current size lies within the range and already belongs to the current position, and if it does I keep it. The preview while dragging uses the same lookup, so what it shows agrees with what a release would send. A size outside the range is not preserved in this way, because moving the slider should still give a size within the bounds.

Degenerate bounds need a defined result as well. If the accessible maximum falls below the minimum, today's subtraction makes the slider's maximum negative while its minimum is 0. The table then holds just the minimum, so the slider has the single position 0. The constructor that the view generator calls with a KernelPropertyModel is not involved in any of this, so the view is still created in the same way.

Tests should pin the mapping first: 3 to 31 gives 29 consecutive sizes, 3 to 512 ends at position 79 with 512, every table entry maps to its own position and back, 101 maps to the position of 103, and sizes beyond either bound land on the nearest end. I make the mapping internal so that this is possible without building controls, though whether the test assembly has access still has to be checked. At view level, showing a property with size 101 should leave it at 101, and a new minimum should move the thumb.

@@ -1,16 +1,19 @@
 /*
  * Edits a kernel-size property through a slider, a text box and a unit combo box whose item 0 is
- * the model's unit and item 1 is "px". The slider holds an offset from MinimumKernelSize, not the
- * kernel size itself. Each control handler returns at once while m_updatingUI is set, writes to
- * KernelPropertyModel, then refreshes the other controls with m_updatingUI raised so those
- * programmatic changes don't loop back into the handlers. Model notifications come back through
- * HandlePropertyChanged, which routes each property name to the matching Update method.
+ * the model's unit and item 1 is "px". The slider holds a position on a SliderScale, not the kernel
+ * size itself: small sizes have a position each, larger ones are spaced more and more coarsely, so
+ * a size typed into the text box may lie between two positions. Each control handler returns at
+ * once while m_updatingUI is set, writes to KernelPropertyModel, then refreshes the other controls
+ * with m_updatingUI raised so those programmatic changes don't loop back into the handlers. Model
+ * notifications come back through HandlePropertyChanged, which routes each property name to the
+ * matching Update method, also with m_updatingUI raised.
  */
 using calnera.analysis.ui.wpf;
 using calnera.analysisui.settings;
 using calnera.units;
 using BrowserControls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -79,7 +82,7 @@
         #region Events
 
         /// <summary>
-        /// Committed slider move: the offset is mapped back to a kernel size, e.g. minimum 3 and
+        /// Committed slider move: the position is mapped back to a kernel size, e.g. minimum 3 and
         /// slider 4 give KernelSize 7. The range and text are then refreshed because the model may
         /// have adjusted the value.
         /// </summary>
@@ -89,7 +92,7 @@
                 return;
 
             m_updatingProperty = true;
-            KernelProperty.KernelSize = m_slider.Value + KernelProperty.MinimumKernelSize.GetValueOrDefault();
+            KernelProperty.KernelSize = GetSliderKernelSize();
             m_updatingProperty = false;
 
             m_updatingUI = true;
@@ -110,7 +113,7 @@
 
             m_updatingUI = true;
 
-            var value = m_slider.Value + KernelProperty.MinimumKernelSize.GetValueOrDefault();
+            var value = GetSliderKernelSize();
             var displayValue = m_unitComboBox.SelectedIndex == 1 ? value : value * KernelProperty.PixelSize * m_valueScale;
             m_textBox.Text = string.Format(CultureInfo.InvariantCulture, "{0:G3}", displayValue);
 
@@ -176,6 +179,27 @@
         private double m_valueScale = 1;
 
         /// <summary>
+        /// Maps slider positions to kernel sizes; it holds the single size 0 until
+        /// UpdateSliderRange first runs.
+        /// </summary>
+        private SliderScale m_sliderScale = new SliderScale(0, 0);
+
+        /// <summary>
+        /// Kernel size the slider stands for. A size between two positions is shown at the nearest
+        /// one, so while the slider is at the position of the current size, that size is kept
+        /// instead of being rounded. A current size outside the range is not kept.
+        /// </summary>
+        private int GetSliderKernelSize()
+        {
+            var position = m_slider.Value;
+            var currentSize = KernelProperty.KernelSize;
+            if (m_sliderScale.Contains(currentSize) && m_sliderScale.GetPosition(currentSize) == position)
+                return currentSize;
+
+            return m_sliderScale.GetKernelSize(position);
+        }
+
+        /// <summary>
         /// Shared by the tool and lock buttons: a hidden button's column is set to an absolute
         /// width of 0, so the layout closes the gap, and it returns to auto-size when the button is
         /// shown.
@@ -204,14 +228,17 @@
         {
             base.PerformInitialization();
 
-            UpdateName();
-            // UpdateSliderRange comes before UpdateSlider so the value is clamped against the
-            // current maximum.
-            UpdateSliderRange();
-            UpdateSliderDescription();
-            UpdateSlider();
-            UpdateText();
-            UpdateTooltip();
+            UpdateControls(() =>
+            {
+                UpdateName();
+                // UpdateSliderRange comes before UpdateSlider so the position is looked up on the
+                // current scale.
+                UpdateSliderRange();
+                UpdateSliderDescription();
+                UpdateSlider();
+                UpdateText();
+                UpdateTooltip();
+            });
 
             m_slider.Enabled = ContentEnabled;
             m_textBox.Enabled = ContentEnabled;
@@ -225,21 +252,82 @@
         {
             base.HandlePropertyChanged(e);
 
-            switch (e.PropertyName)
+            UpdateControls(() => UpdateForProperty(e.PropertyName));
+
+            // Enabled state is resynced after every notification, whatever property name it
+            // carries.
+            m_slider.Enabled = ContentEnabled;
+            m_textBox.Enabled = ContentEnabled;
+        }
+
+        /// <summary>
+        /// Is triggered when a changes occured in the error collection.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected override void HandleErrorsChangedCore(object sender, DataErrorsChangedEventArgs e)
+        {
+            base.HandleErrorsChangedCore(sender, e);
+
+            // The text box background shows the error color while the model has errors;
+            // ResetBackColor restores the default.
+            if (Property.HasErrors)
+            {
+                m_textBox.BackColor = InfoPanel.ErrorBorderColor;
+            }
+            else
+            {
+                m_textBox.ResetBackColor();
+            }
+        }
+
+        #endregion Overrides
+
+        #region Updates
+
+        /// <summary>
+        /// Runs an update with m_updatingUI raised, so that the control handlers ignore it and
+        /// nothing is written back to the model. The previous state is restored afterwards because
+        /// a model notification can arrive while a handler has already raised the flag.
+        /// </summary>
+        private void UpdateControls(Action update)
+        {
+            var wasUpdatingUI = m_updatingUI;
+            m_updatingUI = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                m_updatingUI = wasUpdatingUI;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the controls which depend on the given model property.
+        /// </summary>
+        private void UpdateForProperty(string propertyName)
+        {
+            switch (propertyName)
             {
                 case "Name":
                     UpdateName();
                     break;
-                // A unit or bound change rebuilds the slider range and combo items; a SelectedUnit
-                // change only needs new labels and a new selection.
+                // A unit or bound change rebuilds the slider scale and combo items, so the slider
+                // has to be positioned again; a SelectedUnit change only needs new labels, a new
+                // selection and the text in the new unit.
                 case "Unit":
                 case nameof(KernelProperty.MinimumKernelSize):
                 case nameof(KernelProperty.MaximumKernelSize):
                     UpdateSliderRange();
                     UpdateSliderDescription();
+                    UpdateSlider();
+                    UpdateText();
                     break;
                 case "SelectedUnit":
                     UpdateSliderDescription();
+                    UpdateText();
                     break;
                 case "ValueAsString":
                     UpdateText();
@@ -249,37 +337,7 @@
                     UpdateTooltip();
                     break;
             }
-
-            // Enabled state is resynced after every notification, whatever property name it
-            // carries.
-            m_slider.Enabled = ContentEnabled;
-            m_textBox.Enabled = ContentEnabled;
-        }
-
-        /// <summary>
-        /// Is triggered when a changes occured in the error collection.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        protected override void HandleErrorsChangedCore(object sender, DataErrorsChangedEventArgs e)
-        {
-            base.HandleErrorsChangedCore(sender, e);
-
-            // The text box background shows the error color while the model has errors;
-            // ResetBackColor restores the default.
-            if (Property.HasErrors)
-            {
-                m_textBox.BackColor = InfoPanel.ErrorBorderColor;
-            }
-            else
-            {
-                m_textBox.ResetBackColor();
-            }
-        }
-
-        #endregion Overrides
-
-        #region Updates
+        }
 
         private void UpdateName()
         {
@@ -304,9 +362,12 @@
             m_valueScale = 1e-06 / bestUnitItem.Factor;
 
             m_slider.Minimum = 0;
-            // Slider runs from 0 to accessible maximum minus minimum, e.g. 31 − 3 gives 0..28; a
-            // missing maximum counts as 512 and a missing minimum as 0.
-            m_slider.Maximum = KernelProperty.AccessibleMaximumKernelSize.GetValueOrDefault(512) - KernelProperty.MinimumKernelSize.GetValueOrDefault();
+            // Slider runs over the positions of the scale, e.g. sizes 3 to 31 give 0..28 and sizes
+            // 3 to 512 give 0..79; a missing maximum counts as 512 and a missing minimum as 0.
+            m_sliderScale = new SliderScale(
+                KernelProperty.MinimumKernelSize.GetValueOrDefault(),
+                KernelProperty.AccessibleMaximumKernelSize.GetValueOrDefault(512));
+            m_slider.Maximum = m_sliderScale.LastPosition;
 
             // Clearing the items drops the selection, so UpdateSliderDescription is called below
             // to select SelectedUnit again.
@@ -329,9 +390,9 @@
 
         private void UpdateSlider()
         {
-            // Clamps the offset into the slider range, e.g. KernelSize 40 with minimum 3 gives 37,
-            // limited to a maximum of 28.
-            m_slider.Value = Math.Max(m_slider.Minimum, Math.Min(m_slider.Maximum, KernelProperty.KernelSize - KernelProperty.MinimumKernelSize.GetValueOrDefault()));
+            // The scale returns the nearest position and never leaves the slider range, e.g.
+            // KernelSize 40 on a scale from 3 to 31 gives the last position, 28.
+            m_slider.Value = m_sliderScale.GetPosition(KernelProperty.KernelSize);
         }
 
         private void UpdateTooltip()
@@ -343,5 +404,94 @@
         }
 
         #endregion Updates
+
+        #region Slider scale
+
+        /// <summary>
+        /// Assigns a kernel size to each slider position. The sizes start at the minimum and end at
+        /// the maximum; the step between them is 1 for small sizes and grows with the size, so that
+        /// small kernels get a larger share of the track than an even spacing would give them.
+        /// </summary>
+        internal sealed class SliderScale
+        {
+            /// <summary>
+            /// The step is the size divided by this number, but at least 1; with 16 every size up
+            /// to 32 has its own position.
+            /// </summary>
+            private const int StepDivisor = 16;
+
+            /// <summary>
+            /// Kernel sizes by position, strictly increasing and never empty.
+            /// </summary>
+            private readonly int[] m_sizes;
+
+            /// <summary>
+            /// Initializes a new instance of <see cref="SliderScale" />. A maximum below the minimum
+            /// gives a scale which holds only the minimum.
+            /// </summary>
+            public SliderScale(int minimum, int maximum)
+            {
+                var sizes = new List<int>();
+                var size = minimum;
+                while (size < maximum)
+                {
+                    sizes.Add(size);
+
+                    // The last step is shortened so that the scale ends exactly at the maximum.
+                    var step = Math.Max(1, size / StepDivisor);
+                    size = step < maximum - size ? size + step : maximum;
+                }
+                sizes.Add(size);
+
+                m_sizes = sizes.ToArray();
+            }
+
+            /// <summary>
+            /// The position of the largest size; the smallest size is at position 0.
+            /// </summary>
+            public int LastPosition
+            {
+                get { return m_sizes.Length - 1; }
+            }
+
+            /// <summary>
+            /// Tells whether the size lies within the bounds, with or without its own position.
+            /// </summary>
+            public bool Contains(int kernelSize)
+            {
+                return kernelSize >= m_sizes[0] && kernelSize <= m_sizes[LastPosition];
+            }
+
+            /// <summary>
+            /// Returns the size at the given position; positions off the scale give its nearest end.
+            /// </summary>
+            public int GetKernelSize(int position)
+            {
+                return m_sizes[Math.Max(0, Math.Min(LastPosition, position))];
+            }
+
+            /// <summary>
+            /// Returns the position whose size is nearest to the given one, the lower position if
+            /// two are equally near, e.g. 101 between 97 and 103 gives the position of 103.
+            /// </summary>
+            public int GetPosition(int kernelSize)
+            {
+                var index = Array.BinarySearch(m_sizes, kernelSize);
+                if (index >= 0)
+                    return index;
+
+                // A failed search returns the complement of the index of the next larger size.
+                var next = ~index;
+                if (next == 0)
+                    return 0;
+                if (next > LastPosition)
+                    return LastPosition;
+
+                var previous = next - 1;
+                return kernelSize - m_sizes[previous] <= m_sizes[next] - kernelSize ? previous : next;
+            }
+        }
+
+        #endregion Slider scale
     }
 }
